Expanding a tree node today opens its entire subtree, which is unwieldy when the tree is deep. Let callers expand a node down to a chosen number of levels, leaving anything deeper as it is. Expanding everything must keep working exactly as before.

ExpandAll takes no argument, and its loop calls child.ExpandAll() on every child, so the recursion only ends where the children run out. There is nothing between opening a single node and opening everything beneath it. On a deep tree that buries the overview a user probably wants, and a caller who needs only the top few levels has to write the walk by hand, including the update bracketing this method already does.

I want the depth to travel with the recursion that exists. The body becomes ExpandLevels, taking the number of levels still to open, and each child receives one less. ExpandAll stays as a parameterless method that passes int.MaxValue, so DvTreeView, which calls _rootNode.ExpandAll(), compiles and behaves as it does now; a real tree cannot be deep enough to use that count up. A separate second walk would duplicate the begin and end handling. Comparing against IndentLevel would tie the limit to the position in the tree, when what a caller wants is a count starting from the node it holds.

Take a chain A, B, C, D where D is a leaf. ExpandAll on A reaches all four today and still does. With the new method, 1 opens A and hands B a count of 0, so B returns at once; 2 opens A and B and stops at C. Zero or a negative count does nothing at all. That check has to come before the update is begun, so the early return can never leave one open.

Nodes past the limit are left alone, not collapsed: if C is already open, asking for 2 levels on A keeps it open. Collapsing them would be a surprise in something named for expanding, so the summary comment says so. A test should pin down counts of 0, 1 and 2 on such a chain, an already open node below the limit, and ExpandAll still opening every node that has children. Offering the same limit on the tree control itself is a separate step.

@@ -339,6 +339,20 @@
 		/// </summary>
 		public void ExpandAll()
 		{
+			ExpandLevels(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Expand myself and my descendents, going the given number of levels deep. One level
+		/// expands only this node, and zero or less does nothing. Nodes below the last level keep
+		/// their current state; they are not contracted.
+		/// </summary>
+		public void ExpandLevels(int levels)
+		{
+			// Return before BeginUpdate so that no update is left open.
+			if (levels <= 0)
+				return;
+
 			// Expanded ignores leaves, so only nodes with children change state. Each level ends
 			// only an update that it began itself.
 			bool beganUpdate = false;
@@ -353,7 +367,7 @@
 			}
 
 			for(DvTreeNode child = Children.First; child != null; child = child.Next)
-				child.ExpandAll();
+				child.ExpandLevels(levels - 1);
 			if (beganUpdate)
 				Tree.EndUpdate();
 		}
